A model slot can fail to load without ever saying so. If the conf, the moc or the fashion entry cannot be read once the assets arrive, the slot stays in Loading for good, and a missing texture still counts as Ready. A refused request leaves the old state and some handles behind, and a second request does not stop the first. Every load should end in Ready with a complete model or in Invalid holding no assets, built from exactly the files that were requested. A new request should fully replace the previous one. Callers keep the same interface.

The slot promises a simple contract: after RequestLoad returns true, the state eventually becomes Ready or Invalid, and callers poll for one or the other. The present code keeps that promise only for part of the work. The try block in LoadModel starts after the conf has been loaded, the entry looked up and the moc and textures fetched, so an exception in any of those steps ends the coroutine while m_state is still Loading.

A concrete case shows it. Suppose GetEntry returns null because the controller's table no longer holds the pair when the handles are done. The next statement reads resInfo.modelName, which throws outside the try, and nothing sets m_state afterwards. IsLoading answers true from then on. I know the controller returns early when the resource is not ready and also tests IsLoading while handling alpha, so a slot stuck this way probably stalls the display rather than reporting a failure.

Textures have the opposite fault. GetObject's result is cast and stored without a check, so if one of the three comes back null, the array has a hole and setTexture receives null for that index. Unless the Live2D library objects, m_state then becomes Ready. The slot claims success for a model that cannot be drawn properly, and the log says nothing about which file was absent.

The request side is loose too. RequestLoad clears m_model at once, but on a refused Load it returns false without touching m_state. Take a slot that is Ready and is asked for a new model, where Load gives 11, 12 and 13 for the eye, mouth and conf files and 0 for the moc. Today the method returns false with m_state still Ready, m_model null, and 11, 12, 13 and 0 sitting in the handle fields. The existing comment relies on the owner calling Term, and Term then passes the 0 to Unload, because it only tests for -1.

With the new lines the same input ends differently. The slot is set to Invalid before anything is requested, the 0 is never stored, and 11, 12 and 13 are unloaded before false is returned. A Term from the owner afterwards is still correct and finds nothing left to unload. The character and fashion ids stay set after the refusal, as they do today, until Term clears them.

There is also the matter of a second request during a load. RequestLoad starts a new coroutine and overwrites m_loadCoroutine, but it never stops the old one. Both would read the same handle fields and ids, both would build a model, and a later Term could stop only the second. I want the new request to stop the running load first, which is exactly what Term already does for itself.

I considered simply moving the try upwards and adding an unload to each early return. That fixes the stuck state, but it leaves the same test, unload and load sequence written out for every file, with another matching sequence in Term. The missing guard for 0 comes from that repetition. Keeping each path together with its handle in one small private class puts the rules for holding and releasing a file in one spot, and the slot can then walk all seven files with one loop.

Holding the path also removes the need to derive it twice. LoadModel currently rebuilds the conf, moc and texture paths and looks the entry up again through ModelResInfo, even though RequestLoad was handed an entry. If the table changes in between, the coroutine could fetch names that were never requested. Reading back the path stored with the handle means the model is built from the passed entry. When the table is unchanged, the paths are identical, so the ordinary result does not move.

The wait cannot go inside the try, because C# does not allow a yield inside a try that has a catch clause. So the loop over the assets stays in front, and everything after it goes inside. The handles are now awaited in request order rather than with the moc first. That should not matter, since the loop ends only once every handle has been seen done. The eye and mouth files are still awaited, but I do not check their contents, because this class never reads them while building the model.

Fetching through the asset throws when the object is null and puts the path in the message. The existing catch already logs the exception, so a missing conf, moc or texture names itself in the log without a new reporting route. An object of the wrong type fails at the cast and ends in the same catch. For a texture this is a deliberate change of outcome, from a questionable Ready to Invalid, and the task asks for it.

Cleaning up after a failure needs care with the conf. If L2dModelConf.Load throws halfway, calling Term on that object might throw as well, and I cannot assume it tolerates a partial load. So I keep the new conf in a local variable and assign m_modelConf only after Load returns. In both failure branches I set m_state to Invalid before releasing, so even an unexpected error during the release cannot leave the slot in Loading.

The release itself clears m_model too. Today, if setTexture throws, the slot is Invalid while Model still returns the half-configured object. Afterwards both Model and ModelConf are null on an Invalid slot. During a repeated load, ModelConf is null until the new conf is ready, where the old conf used to linger. I know the controller compares rsc.ModelConf with null in at least one place, but its other reads of posInfo should be checked to confirm they come after a readiness test.

Stopping and releasing have to stay separate. The failure branches run inside the coroutine, and stopping it from within itself would be needless and confusing. RequestLoad and Term call both helpers, while the coroutine calls only the release. If every handle is done at once, StartCoroutine may run the whole load before returning, leaving a finished coroutine in m_loadCoroutine. Term can already stop a finished one today, so the new request does nothing unfamiliar there.

A test should pin down the ends of a load rather than its steps. With a resource manager that refuses the moc, RequestLoad returns false, IsInvalid is true, and the three earlier handles are each unloaded once and 0 never. With a null conf or a null second texture, the state reaches Invalid and all seven handles are returned. A request issued during another load should leave only the second model built, and an ordinary load should still reach Ready, then allow Use, Unuse and UnuseToReady.

@@ -4,7 +4,9 @@
  * controller, which waits for all handles, builds the conf, creates the model from the moc bytes
  * and binds the textures. A state machine tracks the slot: Invalid, then Loading, then Ready or
  * back to Invalid, then Use and Unuse as callers borrow and release the model, with Unuse able to
- * go back to Ready. Term stops the coroutine, unloads every handle and returns to Invalid.
+ * go back to Ready. A load that fails at any step unloads every handle and leaves the slot Invalid,
+ * and a new RequestLoad first drops whatever the previous one loaded or was still loading. Term
+ * stops the coroutine, unloads every handle and returns to Invalid.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,44 @@
 		Use,
 		Unuse,
 	}
+
+	/// <summary>
+	/// One requested file. A handle of -1 means nothing is held; a handle of 0 from Load is a
+	/// failed request and is never stored.
+	/// </summary>
+	private class ModelAsset
+	{
+		private int m_handle = -1;
+		public string Path { get; private set; }
+
+		public int Request(ResourceManager resManager, string path)
+		{
+			int handle = resManager.Load(path, true);
+			if(handle != 0) {
+				m_handle = handle;
+				Path = path;
+			}
+			return handle;
+		}
+		public bool IsDone(ResourceManager resManager)
+		{
+			return resManager.IsDone(m_handle);
+		}
+		public T Get<T>(ResourceManager resManager) where T : UnityEngine.Object
+		{
+			T asset = (T)resManager.GetObject(Path);
+			if(asset == null)
+				throw new System.InvalidOperationException("asset is missing : " + Path);
+			return asset;
+		}
+		public void Release(ResourceManager resManager)
+		{
+			if(m_handle != -1)
+				resManager.Unload(m_handle);
+			m_handle = -1;
+		}
+	}
+
 	/*************************************************************
 	 * Members
 	 *************************************************************/
@@ -29,20 +69,25 @@
 	private live2d.Live2DModelUnity m_model;
 	private L2dModelConf m_modelConf = null;
 	/// <summary>
-	/// -1 means no handle is held; a handle of 0 from Load is treated as a failed request.
-	/// </summary>
-	private int m_handleMoc = -1;
-	private int[] m_handleTexs = new int[3];
-	private int m_handleEyeExp = -1;
-	private int m_handleMouthExp = -1;
-	private int m_handleConf = -1;
+	/// m_assets lists all the single assets and the textures, for waiting and releasing.
+	/// </summary>
+	private ModelAsset m_eyeExpAsset = new ModelAsset();
+	private ModelAsset m_mouthExpAsset = new ModelAsset();
+	private ModelAsset m_confAsset = new ModelAsset();
+	private ModelAsset m_mocAsset = new ModelAsset();
+	private ModelAsset[] m_texAssets = new ModelAsset[3];
+	private ModelAsset[] m_assets = null;
 	private Coroutine m_loadCoroutine = null;
 
 	public L2dModelResource(L2dModelController modelController)
 	{
 		m_modelController = modelController;
-		for(int i = 0; i < m_handleTexs.Length; i ++)
-			m_handleTexs[i] = -1;
+		for(int i = 0; i < m_texAssets.Length; i ++)
+			m_texAssets[i] = new ModelAsset();
+		m_assets = new ModelAsset[] {
+			m_eyeExpAsset, m_mouthExpAsset, m_confAsset, m_mocAsset,
+			m_texAssets[0], m_texAssets[1], m_texAssets[2],
+		};
 	}
 
 	public int CharaId
@@ -60,52 +105,52 @@
 
 	public bool RequestLoad(int charaId, int fashionId, L2dModelResInfo.Entry resInfo)
 	{
+		// The previous load, finished or not, must not mix with the new one.
+		StopLoading();
+		ReleaseAssets();
+		m_state = State.Invalid;
+
 		m_charaId = charaId;
 		m_fashionId = fashionId;
 
+		if(!RequestAssets(resInfo)) {
+			ReleaseAssets();
+			return false;
+		}
+
+		m_state = State.Loading;
+		m_loadCoroutine = m_modelController.StartCoroutine(LoadModel());
+		return true;
+	}
+
+	/// <summary>
+	/// Stops at the first refused request and returns false; the caller releases the others.
+	/// </summary>
+	private bool RequestAssets(L2dModelResInfo.Entry resInfo)
+	{
+
 		string modelName = L2dDefinition.Constants.GetModelName(m_charaId);
 		string dataRootPath = "Live2d/Models/" + modelName + '/';
 
-		if(m_model != null) {
-			m_model = null;
-		}
-
 		string fileBasePath = dataRootPath + "config/" + modelName;
 
 		ResourceManager resouceManager = ScenarioCore.GetInstance().Backstage.ResManager;
-		if(m_handleEyeExp != -1) {
-			resouceManager.Unload(m_handleEyeExp);
-		}
-		m_handleEyeExp = resouceManager.Load(fileBasePath + "eye.json", true);
-		// On a failed request the method returns false without touching m_state and keeps the
-		// handles already loaded; L2dModelResources then releases them with Term.
-		if(m_handleEyeExp == 0) {
-			return false;
-		}
-		if(m_handleMouthExp != -1) {
-			resouceManager.Unload(m_handleMouthExp);
-		}
-		m_handleMouthExp = resouceManager.Load(fileBasePath + "mouth.json", true);
-		if(m_handleMouthExp == 0) {
-			return false;
-		}
-		if(m_handleConf != -1) {
-			resouceManager.Unload(m_handleConf);
-		}
-		m_handleConf = resouceManager.Load(fileBasePath + "conf", true);
-		if(m_handleConf == 0) {
+		if(m_eyeExpAsset.Request(resouceManager, fileBasePath + "eye.json") == 0) {
+			return false;
+		}
+		if(m_mouthExpAsset.Request(resouceManager, fileBasePath + "mouth.json") == 0) {
+			return false;
+		}
+		if(m_confAsset.Request(resouceManager, fileBasePath + "conf") == 0) {
 			return false;
 		}
 
 		string mocFilePath = dataRootPath + "model/" + resInfo.modelName + ".moc";
 		DebugUtil.Log ("L2D RequestLoad mocFilePath = " + mocFilePath);
-		if(m_handleMoc != -1) {
-			resouceManager.Unload(m_handleMoc);
-		}
-		m_handleMoc = resouceManager.Load(mocFilePath, true);
+		int handleMoc = m_mocAsset.Request(resouceManager, mocFilePath);
 		
-		DebugUtil.Log ("L2D RequestLoad handleMoc = " + m_handleMoc);
-		if(m_handleMoc == 0) {
+		DebugUtil.Log ("L2D RequestLoad handleMoc = " + handleMoc);
+		if(handleMoc == 0) {
 			return false;
 		}
 
@@ -113,17 +158,10 @@
 		// 0 to 2.
 		for(int iTex = 0; iTex < 3; iTex ++) {
 			string texFilePath = dataRootPath + "texture/" + resInfo.texFiles[iTex];
-			if(m_handleTexs[iTex] != -1) {
-				resouceManager.Unload(m_handleTexs[iTex]);
-			}
-			m_handleTexs[iTex] = resouceManager.Load(texFilePath, true);
-			if(m_handleTexs[iTex] == 0) {
+			if(m_texAssets[iTex].Request(resouceManager, texFilePath) == 0) {
 				return false;
 			}
 		}
-
-		m_state = State.Loading;
-		m_loadCoroutine = m_modelController.StartCoroutine(LoadModel());
 		return true;
 	}
 
@@ -133,46 +171,29 @@
 		
 		// Yields one frame at a time until each handle in turn reports done, so the model is built
 		// only once all seven assets are loaded.
-		while(!resManager.IsDone(m_handleMoc))
-			yield return 0;
-		while(!resManager.IsDone(m_handleEyeExp))
-			yield return 0;
-		while(!resManager.IsDone(m_handleMouthExp))
-			yield return 0;
-		while(!resManager.IsDone(m_handleConf))
-			yield return 0;
-		for(int i = 0; i < 3; i ++) {
-			while(!resManager.IsDone(m_handleTexs[i]))
+		for(int i = 0; i < m_assets.Length; i ++) {
+			while(!m_assets[i].IsDone(resManager))
 				yield return 0;
 		}
-		
-		string modelName = L2dDefinition.Constants.GetModelName(CharaId);
-		string dataRootPath = "Live2d/Models/" + modelName + '/';
-
-		string fileBasePath = dataRootPath + "config/" + L2dDefinition.Constants.GetModelName(CharaId);
-		// Assets are fetched again by path, and the entry is looked up afresh from the
-		// controller's ModelResInfo, so that table must still hold this chara and fashion pair.
-		TextAsset confAsset = (TextAsset)resManager.GetObject(fileBasePath + "conf");
-		m_modelConf = new L2dModelConf();
-		m_modelConf.Load(confAsset);
-		
-		L2dModelResInfo.Entry resInfo = m_modelController.ModelResInfo.GetEntry(CharaId, FashionId);
-		
-		string mocFilePath = dataRootPath + "model/" + resInfo.modelName + ".moc";
-		TextAsset mocFile = (TextAsset)resManager.GetObject(mocFilePath);
-		
-		Texture2D[] textures = new Texture2D[3];
-		for(int iTex = 0; iTex < textures.Length; iTex ++) {
-			string texFile = dataRootPath + "texture/" + resInfo.texFiles[iTex];
-			textures[iTex] = (Texture2D)resManager.GetObject(texFile);
-		}
-		
+
+		// Everything after the wait stays inside the try, so a missing or unreadable asset leaves
+		// the slot Invalid instead of ending the coroutine while the state is still Loading.
 		try {
+			// The conf is kept only once it has loaded, so a half-read one is never terminated.
+			L2dModelConf modelConf = new L2dModelConf();
+			modelConf.Load(m_confAsset.Get<TextAsset>(resManager));
+			m_modelConf = modelConf;
+
+			string mocFilePath = m_mocAsset.Path;
+			TextAsset mocFile = m_mocAsset.Get<TextAsset>(resManager);
+
+			Texture2D[] textures = new Texture2D[m_texAssets.Length];
+			for(int iTex = 0; iTex < textures.Length; iTex ++)
+				textures[iTex] = m_texAssets[iTex].Get<Texture2D>(resManager);
+
 			DebugUtil.Log ("before loadModel mocFilePath = " + mocFilePath);
 			DebugUtil.Log ("mocFile.name = " + mocFile.name);
 			DebugUtil.Log ("mocFile.bytes = " + mocFile.bytes);
-			// Any exception from the Live2D load or the setup below leaves the slot Invalid rather
-			// than ending the coroutine with an error.
 			m_model = live2d.Live2DModelUnity.loadModel(mocFile.bytes);
 
 			DebugUtil.Log ("before afterModel mocFilePath = " + mocFilePath);
@@ -191,51 +212,47 @@
 			else {
 				DebugUtil.LogError("Load Model Failed");
 				m_state = State.Invalid;
+				ReleaseAssets();
 			}
 		}
 		catch (System.Exception ex) {
 			DebugUtil.LogError("Load Model Failed : exception = " + ex);
 			DebugUtil.LogError("stack trace = " + ex.StackTrace);
 			m_state = State.Invalid;
-		}
-	}
-
-	public void Term()
-	{
-		// Stops a load still in progress so it cannot set m_state or m_model after the reset
-		// below.
+			ReleaseAssets();
+		}
+	}
+
+	/// <summary>
+	/// Stops a load still in progress so it cannot set m_state or m_model after a reset.
+	/// </summary>
+	private void StopLoading()
+	{
 		if(m_loadCoroutine != null) {
 			m_modelController.StopCoroutine(m_loadCoroutine);
 			m_loadCoroutine = null;
 		}
+	}
+
+	/// <summary>
+	/// Drops the model, the conf and every held handle; m_state is left to the caller.
+	/// </summary>
+	private void ReleaseAssets()
+	{
 		m_model = null;
 		if(m_modelConf != null) {
 			m_modelConf.Term();
 			m_modelConf = null;
 		}
 		ResourceManager resManager = ScenarioCore.GetInstance().Backstage.ResManager;
-		if(m_handleEyeExp != -1) {
-			resManager.Unload(m_handleEyeExp);
-		}
-		m_handleEyeExp = -1;
-		if(m_handleMouthExp != -1) {
-			resManager.Unload(m_handleMouthExp);
-		}
-		m_handleMouthExp = -1;
-		if(m_handleConf != -1) {
-			resManager.Unload(m_handleConf);
-		}
-		m_handleConf = -1;
-		if(m_handleMoc != -1) {
-			resManager.Unload(m_handleMoc);
-		}
-		m_handleMoc = -1;
-		for(int iTex = 0; iTex < m_handleTexs.Length; iTex ++) {
-			if(m_handleTexs[iTex] != -1) {
-				resManager.Unload(m_handleTexs[iTex]);
-				m_handleTexs[iTex] = -1;
-			}
-		}
+		for(int i = 0; i < m_assets.Length; i ++)
+			m_assets[i].Release(resManager);
+	}
+
+	public void Term()
+	{
+		StopLoading();
+		ReleaseAssets();
 		m_charaId = 0;
 		m_fashionId = 0;
 		m_state = State.Invalid;
